A predicate operator can write itself as text, such as AND NOT, and session templates store that text as the operator's name. The class offers no way back: code holding the stored text has to keep its own list of spellings, which can drift from what is written. Make it possible to get the operator from its text, ignoring letter case and the amount of white space, with null and unrecognised text rejected clearly. A reader also needs to ask an operator whether it stands between two predicates and whether it negates the next one. Written text must stay exactly as it is.

The knowledge of how an operator is spelled sits in one switch over operatorName, and it runs in one direction only. Each of the five names Not, And, AndNot, Or and OrNot appends a literal to the buffer, and any other name throws InvalidOperationException. Nothing in that switch helps somebody who starts from the text and wants the operator.

That matters because the text leaves the class. The XML session code creates an XmlPredicateOperator and fills its Name with op.ToString(), so "AND NOT" or "OR" ends up as the stored name of an operator. Whoever turns such a name back into an object has to know the same five spellings. If that knowledge lives elsewhere, a change on one side does not reach the other, and the two only disagree when a template is loaded.

The natural home for the reverse step is this class, next to the conversions between the operator and PredicateOperatorName. I want a static Parse that takes the text and returns a PredicateBooleanOperator. It is internal, like the class itself, and it creates its result through the existing constructor, so whatever that constructor checks applies to parsed operators as well.

To keep both directions on one set of spellings, I move the five literals into private constants and use them in the writing switch and the reading switch. The two compound texts are built from the simple ones with a single space between, so "AND NOT" cannot drift from "AND" and "NOT". They remain compile-time constants, which is what lets them serve as case labels, and the compiler then rejects two operators that share a spelling.

I consider a dictionary from name to text instead. It would shorten the writing side, but reading would need a second dictionary or a search, and the switch with its deliberate default would have to be rebuilt around a failed lookup. Five fixed entries do not justify that. Keeping the switch also leaves the existing behaviour easy to check, because only the argument of each Append call differs.

Another option is Enum.Parse on the text. It does not fit: the written form of AndNot is "AND NOT" with a space, while the member name has none, so the compound operators would fail. It would also accept numeric strings, which are not operator texts at all. Matching against the spellings that the class actually writes is stricter and closer to what is needed.

Stored templates can be edited by people, so I do not want reading to depend on exact layout. Parse splits the text on white space, drops the empty pieces, joins the words with one space and converts the result to upper case with the invariant culture. The invariant form matters as a habit here: the result must not depend on the regional settings of the machine that opens the template.

Take the operator for AndNot. Under the present lines it writes "AND NOT", and a caller that holds this string has nothing in those lines to call. Under the new lines it still writes "AND NOT", and Parse on that string returns an operator holding AndNot. The untidy input "  and   not " is reduced to the words "and" and "not", becomes "AND NOT", and gives the same operator.

Now take a bad input, "NOT AND". The words are both known but the order is wrong, so the joined text matches no label and Parse throws FormatException. The same happens for "ANDNOT", for "XOR", and for an empty or blank string, which reduces to no words at all. Null is a different mistake, made by the calling code and not by the text, so it gets ArgumentNullException with the parameter name.

I choose FormatException for unknown text because it is what the standard library uses when a string does not have the expected form, and a loader can then tell bad content from bad code. Returning null would be worse: the failure would surface later, away from the text that caused it. The InvalidOperationException in the writing switch stays, since it covers a name that has no spelling, which is another situation.

Reading the operator is only half of what a reader of a filter needs. It also has to know where the operator may stand. NOT comes before a single predicate, while the other four come between two, and three of the five negate what follows. Today a caller would have to compare the operator with PredicateOperatorName values and list the members itself. I add two read-only properties, IsBinary and IsNegation, that answer these two questions from the stored name.

The two answers are independent. AndNot is both binary and a negation, Not is only a negation, and And is only binary. Both properties list the names for which they are true, so a name outside the five gives false for both and does not accidentally count as a connective. I prefer that to defining IsBinary as "anything but Not", which would classify a later addition without anyone thinking about it.

Existing callers should notice nothing. The expression code constructs an operator from a name, and the trace model tests a predicate with a type pattern; neither depends on the spelling. The session code gets the same strings from ToString as before. Two comments need to follow the change: the summary on ToString should say that the text can be read back, and the remark at the default case should remind a maintainer that a new name needs a case in Parse too.

A test should pin the round trip first: for each of the five names, build the operator, write it, parse it and compare the name. The written strings should also be asserted literally, because a round trip alone would still pass if both directions changed together. Beyond that, I want cases for lower case, tabs and repeated spaces, for null, for blank text, for "NOT AND" and for "ANDNOT", and a small table of the two properties over all five names.

@@ -7,6 +7,27 @@
     internal class PredicateBooleanOperator : IPredicateDeclaration
     {
         /// <summary>
+        /// Text of the operator that negates the next predicate.
+        /// </summary>
+        private const string NotText = "NOT";
+        /// <summary>
+        /// Text of the conjunction.
+        /// </summary>
+        private const string AndText = "AND";
+        /// <summary>
+        /// Text of the conjunction that negates the next predicate.
+        /// </summary>
+        private const string AndNotText = AndText + " " + NotText;
+        /// <summary>
+        /// Text of the disjunction.
+        /// </summary>
+        private const string OrText = "OR";
+        /// <summary>
+        /// Text of the disjunction that negates the next predicate.
+        /// </summary>
+        private const string OrNotText = OrText + " " + NotText;
+
+        /// <summary>
         /// internal boolean operator.
         /// </summary>
         private PredicateOperatorName operatorName;
@@ -28,6 +49,33 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether this operator stands between two predicates.
+        /// </summary>
+        internal bool IsBinary
+        {
+            get
+            {
+                return this.operatorName == PredicateOperatorName.And
+                    || this.operatorName == PredicateOperatorName.AndNot
+                    || this.operatorName == PredicateOperatorName.Or
+                    || this.operatorName == PredicateOperatorName.OrNot;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this operator negates the predicate that follows it.
+        /// </summary>
+        internal bool IsNegation
+        {
+            get
+            {
+                return this.operatorName == PredicateOperatorName.Not
+                    || this.operatorName == PredicateOperatorName.AndNot
+                    || this.operatorName == PredicateOperatorName.OrNot;
+            }
+        }
+
+        /// <summary>
         /// Converts the specified value to a <see cref="PredicateBooleanOperator"/> object.
         /// </summary>
         /// <param name="op">An enumerator value that defines the name of a boolean operator.</param>
@@ -48,6 +96,38 @@
             }
 
             return op.operatorName;
+        }
+
+        /// <summary>
+        /// Creates a <see cref="PredicateBooleanOperator"/> object from the text that <see cref="ToString()"/> writes.
+        /// </summary>
+        /// <param name="text">The operator text. Letter case and the amount of white space are ignored.</param>
+        /// <exception cref="ArgumentNullException"></exception>
+        /// <exception cref="FormatException"></exception>
+        internal static PredicateBooleanOperator Parse(string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            // A null separator splits on any white space, so only the words and their order count.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            switch (string.Join(" ", words).ToUpperInvariant())
+            {
+                case NotText:
+                    return new PredicateBooleanOperator(PredicateOperatorName.Not);
+                case AndText:
+                    return new PredicateBooleanOperator(PredicateOperatorName.And);
+                case AndNotText:
+                    return new PredicateBooleanOperator(PredicateOperatorName.AndNot);
+                case OrText:
+                    return new PredicateBooleanOperator(PredicateOperatorName.Or);
+                case OrNotText:
+                    return new PredicateBooleanOperator(PredicateOperatorName.OrNot);
+                default:
+                    throw new FormatException("The text is not a predicate operator.");
+            }
         }
 
         /// <summary>
@@ -111,6 +191,7 @@
 
         /// <summary>
         /// Creates a <see cref="System.String"/> object that represents this object.
+        /// The text can be read back with <see cref="Parse(string)"/>.
         /// </summary>
         public override string ToString()
         {
@@ -128,22 +209,23 @@
             switch (this.operatorName)
             {
                 case PredicateOperatorName.Not:
-                    buffer.Append("NOT");
+                    buffer.Append(NotText);
                     break;
                 case PredicateOperatorName.And:
-                    buffer.Append("AND");
+                    buffer.Append(AndText);
                     break;
                 case PredicateOperatorName.AndNot:
-                    buffer.Append("AND NOT");
+                    buffer.Append(AndNotText);
                     break;
                 case PredicateOperatorName.Or:
-                    buffer.Append("OR");
+                    buffer.Append(OrText);
                     break;
                 case PredicateOperatorName.OrNot:
-                    buffer.Append("OR NOT");
+                    buffer.Append(OrNotText);
                     break;
 
                 // An operator name with no case here throws instead of writing an empty string.
+                // A name that gets a case here needs one in Parse as well.
                 default:
                     throw new InvalidOperationException("Unknown the name of predicate operator.");
             }
